Autodetection of a local PD on a USB port takes the COM port from the display name of the device, and only looks at devices whose name carries a port in brackets. That name is a label: a driver may leave the port out, or still show an old number after the port has been reassigned. Such a device is missed, or offered on a port it no longer has. Detection should go by the port Windows has really assigned to the device, and use the display name only when that assignment is unavailable. Devices with a correct name must be found as today.

The detection asks WMI for entities whose `Name` contains an opening bracket followed by `CommunicationPort.SERIAL_PORT_NAME_BASE`, then runs `portPattern` over that same name to get the port. So the display name decides twice: whether a device is considered at all, and which number it gets. Nothing checks the name against the port the system actually gives the device. I take the base to be "COM", as the query and the bracket format only make sense that way.

The name is text chosen by the driver or its setup file, and it can be changed without touching the port. Windows keeps the real assignment in the registry, in the `PortName` value under the `Device Parameters` key of the device, below `SYSTEM\CurrentControlSet\Enum` and the device ID. The query already fetches `PNPDeviceID`, which is exactly the path needed there, so the better source is within reach without a second WMI request.

Two examples show the difference. A USB device named "USB Serial Device (COM3)" whose assigned port is COM5 matches today with the digits 3, and with the new lines with 5. A USB device in the ports class named just "Measuring adapter", assigned COM7, is not even returned by the present query, because its name has no bracket. With the new lines it is returned and matches with 7. A device named "USB Serial Device (COM4)" and assigned COM4 gives 4 both ways.

To reach the second device the query has to widen. I add the setup class of the ports as an alternative to the name condition rather than replacing it, so every entity returned today is still returned. Listing all USB devices and trying the registry for each would be simpler to write, but a device whose driver has been swapped for a non-serial one may keep an old `PortName`, and it would then turn up as a port it does not offer. The class condition avoids most of that. `Win32_SerialPort` is another candidate, but it is known to leave out some USB adapters, so I stay with `Win32_PnPEntity`.

The ports class also holds parallel ports, and their `PortName` reads like LPT1. The pattern for the assigned name is therefore anchored at both ends and demands the serial base followed by digits. When it does not match, the display name is tried as before. Both patterns keep the same groups, the full port name first and the digits second, because the code further down probably compares the first with the saved `lastCOMPort` and parses the second.

That comparison has a consequence worth knowing. If a saved last port is compared with the match, it is now held against the assigned port. In the first example a saved COM5 finds the device and a saved COM3 no longer does, which is right, since the device cannot be reached on COM3. `CLIQAPILocalPD` calls this method twice with `CLIQAPILocalPDAutodetectionCriteria.Both`, and neither the signature nor the meaning of that call changes.

The registry read must not make detection more fragile. The surrounding method returns null on any exception, so a single device key that the user may not open would otherwise wipe out the whole list. I put the read in its own method that returns null for a missing key, a missing value or a failed read, and the caller then falls back to the display name. The USB check on the device ID has to come before the read, since it also rules out a null ID and spares lookups for devices that are dropped anyway.

Tests of this need a machine with suitable devices, or a seam around WMI and the registry that does not belong in this change. Whatever form they take, they should pin down four cases: the assigned port wins over a different one in the name, a port-class device without a port in its name is found, an unreadable or missing assignment falls back to the name, and a USB device assigned LPT1 with no serial port in its name is left out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using ElvoTor.CLIQApi.AA;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.Services.Interfaces;
@@ -21,6 +22,16 @@
         private const int _AUTODETECTION_SPEED = 9600;
 
         /// <summary>
+        /// Setup class Windows puts the serial and parallel ports in
+        /// </summary>
+        private const string _PORTS_CLASS_GUID = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// Registry key that holds the devices, each under its device ID
+        /// </summary>
+        private const string _DEVICES_KEY = @"SYSTEM\CurrentControlSet\Enum\";
+
+        /// <summary>
         /// The devices found, in the order the system lists them; null when the devices cannot be
         /// listed.
         /// </summary>
@@ -29,17 +40,30 @@
             try
             {
                 string lastCOMPort = ServiceLocator.Current.GetService<IConfigurationService>().GetConfiguration().Other.LastCOMPort;
-                var portPattern = new Regex(@"\((" + CommunicationPort.SERIAL_PORT_NAME_BASE + @"(\d+))\)");
+                // Both patterns have the same groups: the port name, then its number
+                var assignedPortPattern = new Regex("^(" + CommunicationPort.SERIAL_PORT_NAME_BASE + @"(\d+))$");
+                var shownPortPattern = new Regex(@"\((" + CommunicationPort.SERIAL_PORT_NAME_BASE + @"(\d+))\)");
                 var devices = new List<CLIQAPIAutodetectedLocalPDInformation>();
 
-                using (var searcher = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_PnPEntity WHERE Name LIKE '%(" + CommunicationPort.SERIAL_PORT_NAME_BASE + "%'"))
+                using (var searcher = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_PnPEntity WHERE ClassGuid = '" + _PORTS_CLASS_GUID + "' OR Name LIKE '%(" + CommunicationPort.SERIAL_PORT_NAME_BASE + "%'"))
                 {
                     foreach (ManagementBaseObject device in searcher.Get())
                     {
                         string deviceID = device["PNPDeviceID"] as string;
-                        Match port = portPattern.Match(device["Name"] as string ?? "");
 
-                        if (deviceID == null || !deviceID.StartsWith("USB", StringComparison.OrdinalIgnoreCase) || !port.Success)
+                        if (deviceID == null || !deviceID.StartsWith("USB", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        Match port = assignedPortPattern.Match(ReadAssignedPortName(deviceID) ?? "");
+
+                        if (!port.Success)
+                        {
+                            port = shownPortPattern.Match(device["Name"] as string ?? "");
+                        }
+
+                        if (!port.Success)
                         {
                             continue;
                         }
@@ -64,5 +88,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The name of the port Windows has assigned to the device; null when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private static string ReadAssignedPortName(string deviceID)
+        {
+            try
+            {
+                using (RegistryKey parameters = Registry.LocalMachine.OpenSubKey(_DEVICES_KEY + deviceID + @"\Device Parameters"))
+                {
+                    return parameters == null ? null : parameters.GetValue("PortName") as string;
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable device must not end the search for the others
+                return null;
+            }
+        }
     }
 }
